The settings store is meant to be shared by all of a user's running programs, but only threads of one program are kept from interfering with each other. If two programs store values at nearly the same moment, one can silently undo what the other has just set, or fail because the file is in use. A program that dies while saving can also leave the settings file empty or cut short. Make reading, setting and resetting values safe between programs of the same user, and make an interrupted save leave the previous settings intact. The file format and the existing calls must stay as they are.

The class comment promises that a value set by another thread or program is seen at once, so sharing between programs is part of the contract. The protection behind that promise is lock_, a plain object used in a lock statement. It orders threads inside one process and means nothing to a second process that has its own copy of the same static field.

That matters because SetValue is a read followed by a write of everything. It loads the whole table, changes one entry, and the whole table goes back to disk. Reset works on a freshly loaded table in the same way. Whatever another program stores between the load and the save is not in the table in memory, so the save puts the old value back. Nothing throws and nobody is told.

Take a file that holds DownloadingSecVocab as "true". Program A calls SetValue("DownloadingSecVocab", "false") while program B calls SetValue("WrittenForms", "Radiology"). B loads first and sees "true", A loads and saves "false", then B saves its table. Under the present lines the file ends with WrittenForms as "Radiology" and DownloadingSecVocab as "true" again. The written-form cache uses exactly that key as a flag, and it also polls SecVocabCacheStale while it waits, so a resurrected "true" probably makes a program wait for, or skip, work that is already finished. With a lock that spans both programs, B either finishes before A loads or loads after A has saved, and both orders end with "Radiology" and "false".

The second weakness is in save. It opens a StreamWriter directly on ConfigFile with append set to false, which truncates the file before any new text is in it. If the process is killed after that open and before the buffered text reaches the file, what is left is a file of zero bytes, or the beginning of a document without its closing config tag. The next load probably fails to parse it, and since SetValue and Reset both load first, they cannot repair the damage either. The same open file also gives another program a sharing violation if it reads at that moment.

For exclusion between programs I want a named Mutex, taken inside the existing lock for the whole of each of the three public operations. GetValue has to take it as well: a reader that arrives during a save should wait for a moment instead of failing on a busy file. A lock file beside the settings would be the obvious alternative, but it makes a mere read depend on being able to create or open a file in that folder, and it needs a retry loop with some invented delay. The mutex waits properly and puts no new demand on the disk.

The name has to be the same for every program of one user and different between users, because the file is per user. Deriving it from ConfigFile gives both properties without asking for an account identity. Backslashes are not allowed in the name after the namespace prefix, so I replace both kinds of slash with underscores, and I lower the case so that two spellings of the folder do not yield two mutexes. A path such as C:\Users\x\AnyModal\AnyModalConfig.xml becomes c:_users_x_anymodal_anymodalconfig.xml. The Global prefix covers the same user logged on in two sessions, who still shares one file.

Two exceptions of the mutex need a decision. If a program dies while holding it, the next waiter gets AbandonedMutexException, but at that point it does own the mutex, so carrying on is correct. It is also safe, provided that a half-finished save cannot have damaged the file, which is why the two halves of this work belong together. The other is UnauthorizedAccessException, which the constructor can throw when a program with higher rights has created the mutex. Reads work in that situation today, so I do not want GetValue to start failing; the operation then goes on with lock_ alone, which is the protection it has now.

For the save itself, the new contents go to a neighbouring file whose name is ConfigFile plus ".new", and only when that writer is closed does the file take the place of the old one. File.Replace needs an existing target, so the very first save uses File.Move instead. I pass true for ignoring metadata errors, because a failure to merge attributes or access rights is no reason to refuse a setting. In the example of a process killed during the writing, the present lines leave ConfigFile truncated, while the new ones leave it with its previous entries and an unfinished neighbour.

That neighbour needs no cleanup pass. The next save opens it with append false and so starts it afresh, and nothing reads it. If writing fails because the disk is full, the exception still reaches the caller as it does now, but the old settings survive. I make no claim about a power failure, since closing a StreamWriter does not force the data through the system's own cache.

I put the mutex into a small private disposable class, so that each public method gains just one using statement under its lock and keeps its body as it is. Dispose runs on the same thread as the constructor, which a mutex requires, and it runs on every way out, including the return in the middle of GetValue. The order is always lock_ first and the mutex second, so the two cannot deadlock against each other. The wait has no time limit; the mutex is held only for one read or one rewrite of a small file.

What callers see stays compatible. The signatures, the defaults and the text written into the file are the same, so a program that still runs the older code can read the result, although it does not take part in the new exclusion. One limit remains: a caller that reads a flag and then sets it in two calls is not protected between them. Closing that gap would need a new kind of call, and it should be considered separately for the download flag.

Tests should cover a first save with no file present and a second save over an existing one, with both values readable afterwards. A leftover neighbour full of garbage must not disturb either reading or the next save. The lost update needs two real processes, each setting its own key many times, with the last value of each key checked at the end. A process that exits while holding the mutex should leave GetValue working in another. Because the section vocabulary tests set CommonDirectory through this store, it still has to be checked that new tests put back the values they change.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Security;
+using System.Threading;
 using System.Xml;
 
 namespace AnyModal.ConfigurationManager
@@ -10,6 +11,9 @@
     /// A small per-user key/value store, kept in AnyModalConfig.xml in the user's AnyModal folder
     /// (/config/entry/{key,value}). The file is read on every GetValue, so a value set by another
     /// thread or program is seen at once, and rewritten on every SetValue and Reset.
+    /// All three hold a lock that the user's other programs share, so none of them undoes what
+    /// another has just set. The new contents are written beside the file and then take its
+    /// place, so a program that dies while saving leaves the old values readable.
     /// CommonDirectory, the AnyModal Shared Files directory that the section vocabularies are
     /// kept in, starts as a folder under the user's local application data; it ends with a
     /// directory separator because file names are appended to it.
@@ -40,6 +44,7 @@
         public static string GetValue(string key, string defaultValue)
         {
             lock (lock_)
+            using (new StoreLock())
             {
                 Hashtable values = load();
                 if (values.ContainsKey(key))
@@ -53,6 +58,7 @@
         public static void SetValue(string key, string value)
         {
             lock (lock_)
+            using (new StoreLock())
             {
                 Hashtable values = load();
                 values[key] = value;
@@ -66,6 +72,7 @@
         public static void Reset(string key)
         {
             lock (lock_)
+            using (new StoreLock())
             {
                 Hashtable values = load();
                 if (values.ContainsKey(key))
@@ -73,6 +80,54 @@
                     values.Remove(key);
                     save(values);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Held while the file is read or rewritten, to keep out the user's other programs; lock_
+        /// does the same for the threads of this one. The mutex is named after ConfigFile, so
+        /// different users do not wait for each other.
+        /// </summary>
+        private sealed class StoreLock : IDisposable
+        {
+            private readonly Mutex mutex_;
+
+            public StoreLock()
+            {
+                try
+                {
+                    mutex_ = new Mutex(false, mutexName());
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Created by a program with higher rights: go on with lock_ alone.
+                    return;
+                }
+                try
+                {
+                    mutex_.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder died. The mutex is ours now, and save never leaves
+                    // a half-written file behind, so there is nothing to repair.
+                }
+            }
+
+            public void Dispose()
+            {
+                if (mutex_ != null)
+                {
+                    mutex_.ReleaseMutex();
+                    mutex_.Close();
+                }
+            }
+
+            private static string mutexName()
+            {
+                // A backslash may only follow the namespace prefix.
+                string file = ConfigFile.ToLowerInvariant();
+                return "Global\\" + file.Replace('\\', '_').Replace('/', '_');
             }
         }
 
@@ -101,7 +156,8 @@
         private static void save(Hashtable values)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
-            using (StreamWriter s = new StreamWriter(ConfigFile, false))
+            string newFile = ConfigFile + ".new";
+            using (StreamWriter s = new StreamWriter(newFile, false))
             {
                 s.Write("<?xml version='1.0'?>\n<config>\n");
                 foreach (string key in values.Keys)
@@ -111,6 +167,15 @@
                 }
                 s.Write("</config>");
             }
+            // File.Replace needs a file to replace, which the first save does not have.
+            if (File.Exists(ConfigFile))
+            {
+                File.Replace(newFile, ConfigFile, null, true);
+            }
+            else
+            {
+                File.Move(newFile, ConfigFile);
+            }
         }
     }
 }
